The push marks that units leave in the grass fade by one darken pass every rendered frame. How fast the grass springs back therefore depends on the frame rate: on a fast machine the trails vanish almost at once, and on a slow one they linger. I want an optional setting that ties the fade to real time. The current per-frame behaviour should stay the default so existing scenes look the same.

At the start of each frame, `Update` blits `renderTarget` into `renderTargetSwap` through `darkenMaterial` and then copies the swap texture back. That is exactly one darken pass per frame, and nothing scales it by `Time.deltaTime`. The fade speed of the interaction texture is really "passes per frame", not "passes per second". At 144 frames per second the marks get 144 darken passes each second. At 30 frames per second they get 30. Whatever fade amount `darkenMaterial` applies, the trail length and recovery time swing with hardware. The push painting itself is also per frame, so the effect never settles to one look.

The material could take a time-scaled fade strength. That would mean changing the shader and relying on a property name that this class doesn't know about, and probably other scenes share that material. Keeping the material as it is and deciding how many passes to run is safer. I would add a public `fadeStepsPerSecond` that defaults to 0, with 0 meaning "one pass per frame as today". When it is positive, a private `fadeTimer` accumulates `Time.deltaTime`. Every full interval of `1 / fadeStepsPerSecond` gives one pass. Fractional time carries over, so the average rate is exact.

Without a limit, a long hitch could run many passes in one frame and wipe every mark at once. A public `maxFadeStepsPerFrame` (default 4) caps that. When the cap is reached, the leftover time is clamped to at most one interval, so the backlog is dropped and not replayed over later frames. I read the cap through `Mathf.Max(1, ...)` so a zero or negative value in the inspector can't silently stop fading forever. The existing `counter` field stays as it is. The blits move inside a loop over the computed step count, and the comment above them changes, because "each frame" is no longer always true.

Defaults matter here. The level setup assigns textures, materials and the player but never touches fade settings. With `fadeStepsPerSecond` at 0, `steps` stays 1 and the loop runs the same two blits as now, so nothing changes for it. The per-frame `TryGrowGrass` and `TryPushGrass` calls on `player` come after the fade, just as they do now.

Two examples. Set `fadeStepsPerSecond` to 30 at 60 frames per second, where `deltaTime` is about 0.0167 and the interval is about 0.0333. The first frame gives 0 passes, the second gives 1, and so on, which is 30 passes per second. Today the same machine runs 60. With the same setting at 144 frames per second, a pass happens roughly every fifth frame, and it is still 30 per second. A 0.5 second stall at that setting would owe 15 passes, but only 4 run, and the timer is clamped to one interval. A test should pin down the zero default (exactly one pass per frame), the average rate over many frames of different lengths, and the cap on a single long frame.

@@ -15,6 +15,11 @@
     Camera cam;
     public GameObject player;
     int counter = 0;
+    // How many darken passes run per second. 0 keeps one pass per rendered frame.
+    public float fadeStepsPerSecond = 0f;
+    // Upper bound on darken passes in one frame, so a long hitch does not wipe every mark at once.
+    public int maxFadeStepsPerFrame = 4;
+    float fadeTimer = 0f;
 
     private void Paint(RenderTexture renderTarget, Texture brush, float x, float y, float scale = 1, float alpha = 1) {
         // x and y arrive as texture coordinates from 0 to 1 and become pixels here.
@@ -85,9 +90,29 @@
 
     void Update()
     {
-        // Darkening goes through the swap texture so that the push marks fade each frame.
-        Graphics.Blit(renderTarget, renderTargetSwap, darkenMaterial);
-        Graphics.Blit(renderTargetSwap, renderTarget);
+        // Darkening goes through the swap texture so that the push marks fade.
+        // With fadeStepsPerSecond set, the fade follows real time instead of the frame rate.
+        int steps = 1;
+        if (fadeStepsPerSecond > 0f)
+        {
+            int cap = Mathf.Max(1, maxFadeStepsPerFrame);
+            float interval = 1f / fadeStepsPerSecond;
+            fadeTimer += Time.deltaTime;
+            steps = 0;
+            while (fadeTimer >= interval && steps < cap)
+            {
+                fadeTimer -= interval;
+                steps++;
+            }
+            // Time beyond the cap is dropped rather than replayed over later frames.
+            if (steps == cap)
+                fadeTimer = Mathf.Min(fadeTimer, interval);
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            Graphics.Blit(renderTarget, renderTargetSwap, darkenMaterial);
+            Graphics.Blit(renderTargetSwap, renderTarget);
+        }
         // The player grows and pushes grass under itself every frame.
         TryGrowGrass(player);
         TryPushGrass(player);
